The shop product list hand-rolls its product filtering and guards its item count against a missing list that can never be missing, in two places. Simplify how the list is filled and counted so it reads plainly, with the same products, order and counts as today.

ProductList is a private list created together with its declaration, yet the code treats it as something that might be absent. Both UpdateList and UpdateObjects take their count through Utils.SafeCount, which is probably a null-tolerant count. That makes a reader look for a moment when the list is null, and there is none as long as the field keeps the list it starts with. The filling loop is also longer than its job: it walks products by index, inverts CanAddData, continues on failure, and only then adds the item.

I want the field to state its own guarantee, so I make it readonly. The compiler then rejects any later reassignment, and reading Count directly in both methods is justified by the declaration itself. For the filling step, FindAll on the fetched list with CanAddData as the predicate says exactly what the loop does. I considered assigning the FindAll result straight to the field, but that would give up the fixed instance and the guarantee with it. AddRange into the existing list keeps both, at the price of one short-lived list per refresh, which seems acceptable for a shop update.

CanAddData has to stay an overridable filter, since ShopTicketProductList and ShopTownList supply their own versions. Passing it as a method group on the current instance still dispatches to the override. FindAll tests items from first to last and keeps their order, so the cells are fed in the same sequence. A null result from GetShopProducts fails today at products.Count and would still fail with the same kind of exception at FindAll.

Take five fetched products A to E where only B and D pass the filter. The present loop skips three and adds B then D, so dataNum is 2 and ResetList receives 2; the new lines yield B, D and 2 as well. With no products at all, both forms give 0. A test should pin down those two cases, plus a subclass whose CanAddData accepts a product that the default would refuse, to prove that the override still decides.

@@ -22,7 +22,7 @@
         private ShopProductListButtonBase[] ButtonList;
 
         // 一覧
-        private List<ShopProductViewModel> ProductList = new List<ShopProductViewModel>();
+        private readonly List<ShopProductViewModel> ProductList = new List<ShopProductViewModel>();
 
         public int ListSize { get { return this.ObjectListNum; } }
 
@@ -52,19 +52,11 @@
 
             List<ShopProductViewModel> products = MachikoroClient.ViewModel.GetShopProducts(shopType);
 
-            for (int i = 0; i < products.Count; i++)
-            {
-                // Products that fail the filter are dropped, so the cell count and the empty
-                // notice count only drawable items.
-                if (!CanAddData(products[i]))
-                {
-                    continue;
-                }
+            // Products that fail the filter are dropped, so the cell count and the empty
+            // notice count only drawable items.
+            this.ProductList.AddRange(products.FindAll(CanAddData));
 
-                this.ProductList.Add(products[i]);
-            }
-
-            int dataNum = Utils.SafeCount(this.ProductList);
+            int dataNum = this.ProductList.Count;
 
             ResetList(dataNum); // サイズ調整
             UpdateObjects(0);   // 表示更新
@@ -115,7 +107,7 @@
         //------------------------------------------------------------
         protected override void UpdateObjects(int topIndex)
         {
-            int dataNum = Utils.SafeCount(this.ProductList);
+            int dataNum = this.ProductList.Count;
 
             for (int i = 0; i < this.objectList.Length; i++)
             {
